A unit's shadow can end up with the wrong size. When the unit sits under a scaled parent, that scale counts twice, so a unit at double size gets a shadow twice as wide as it should be. If the bounding box has no width at the moment it is measured, the shadow collapses to nothing and stays that way. If the shadow is switched off before it has been sized, sizing fails with an exception. The shadow, with anything attached to it, should fit the unit's real width in all these cases. Shadows under unscaled parents must keep today's size.

The sizing step in `Update` takes the follower's current collider, divides `currentCollider.bounds.size.x` by `boxCollider.size.x`, multiplies the X and Y of `_orgLocalScale` by that ratio and then sets `_sizeSet`. The result depends on what happens to be true in that single frame, because nothing measures again until `Initialize` runs again. So both the ratio and the moment of accepting it have to be right.

The ratio mixes two spaces. A collider's `bounds` are in world space, so they already include every scale above the collider. `BoxCollider2D.size` is local and includes none. The quotient is then written to `localScale`, which the hierarchy multiplies by the parents' scale once more. In an unscaled hierarchy the two spaces coincide and nobody notices. Under any other scale the parents' factor is counted twice.

Take a follower collider that is 2 units wide in the world, a 0.5-unit box on `shadowCont` itself, an authored scale of 1 and a parent scale of 2. The present lines compute 2 / 0.5 = 4, and the box ends up 0.5 * 4 * 2 = 4 units wide, double the collider. If I first bring the box into world space, it measures 0.5 * 2 = 1, the factor is 2 / 1 = 2, and the final width is 0.5 * 2 * 2 = 2, which matches. With a parent scale of 1 both calculations give 4, so unscaled units keep the size they have.

The second problem is the moment of accepting. The only condition is that the collider is not null, yet Unity reports empty bounds for a 2D collider that is disabled or on an inactive object. A width of 0 over a 0.5 box gives a factor of 0, X and Y of the shadow become 0, and `_sizeSet` makes that permanent. The per-frame retry already exists for a missing collider, so the natural fix is to treat a width that cannot be measured the same way: leave the scale alone, leave `_sizeSet` false and try again next frame.

The third problem is where the box is looked up. `GetComponentInChildren` without its inactive flag skips inactive objects, so if `shadowCont` is switched off before sizing has happened, the lookup returns null and reading `size` throws, every frame, as long as a collider is there. The class header says the hide call acts on that child, so this is probably an ordinary sequence for a unit that spawns hidden. I look the box up in `Initialize` next to the sprite renderer and keep it in `_shadowBox`. That block already depends on the child being active, since it reads the renderer's colour straight away, so I add no new precondition. A hidden shadow can then be sized while it is off and is right when it comes back.

For the inherited scale I read `transform.lossyScale.x` on the component itself. `Find("shadowCont")` returns a direct child, so this is exactly what the child inherits. Reading `lossyScale` on `shadowCont` would be wrong, because it contains the child's own current scale, and a second `Initialize` would then measure against the previous fit. I take the absolute value because a unit mirrored through a negative X scale still has a positive width, and a negative divisor would flip the shadow or fail the width check.

I also considered normalising away `_orgLocalScale`, so that the box always matches the collider exactly. The present formula keeps the authored scale as a multiplier on top of the fit, and prefabs may well be tuned with it. Dropping it would resize shadows that are fine today, so the assignment to `localScale` stays as it is and only the factor changes. X and Y still share one factor, and Z is untouched.

The inherited scale can itself be zero, for instance if a unit grows in from nothing. Dividing by it would give infinity or NaN, so the box's world width gets the same lower limit as the collider's, 0.0001. When the collider and the shadow share the growing parent, the ratio no longer depends on how far the growth has come, whereas today an early measurement freezes a shadow that is too small. One thing to check in play is that 2D bounds come from the physics side and may trail a transform changed in the same frame.

For callers the interface stays put. The Abyss floor view passes a follower and an altitude to `Initialize`, and that signature does not change. What does change visibly is the shadow's size under scaled parents, together with anything parented beneath `shadowCont`. If some prefab was tuned to hide the doubled scale, it will need another look; I have no sign of one, but it is worth checking.

A test should pin the factor for a 2-unit collider over a 0.5-unit box: 4 with a parent scale of 1, and 2 with a parent scale of 2 or -2. It should also start with a collider of zero width, confirm that the shadow keeps its scale, then give the collider a width and confirm that the next `Update` fits it. A last case deactivates `shadowCont` before the first `Update` and expects no exception and the correct scale once it is active again.

@@ -1,7 +1,8 @@
 /*
  * Places and sizes a unit's shadow under a Spine bounding-box follower. Initialize stores the
- * follower and altitude, and on first use it caches the shadowCont child with its scale and sprite
- * alpha. Update scales the shadow once to the collider's width, and LateUpdate keeps it under the
+ * follower and altitude, and on first use it caches the shadowCont child with its scale, box and
+ * sprite alpha. Update scales the shadow once to the collider's world width, whatever scale the
+ * parents carry, and waits while there is no width to measure. LateUpdate keeps it under the
  * follower's root, lowered by the altitude and by any negative Y offset. Fade, hide and boss-mark
  * calls act on that child.
  */
@@ -21,6 +22,10 @@
     private float _yDiff = 0f;
     private float _originalAlpha = 0f;
 
+    // World widths below this are treated as not measurable yet.
+    private const float MinMeasurableWidth = 0.0001f;
+
+    private BoxCollider2D _shadowBox;
     private SpriteRenderer _spriteRenderer;
     private Tweener _tweener;
 
@@ -38,6 +43,9 @@
             _orgLocalScale = _tfShadowCont.localScale;
             _spriteRenderer = _tfShadowCont.GetComponentInChildren<SpriteRenderer>();
             _originalAlpha = _spriteRenderer.color.a;
+            // Looked up here because the search skips inactive objects, and the shadow may be
+            // hidden by the time Update sizes it.
+            _shadowBox = _tfShadowCont.GetComponentInChildren<BoxCollider2D>();
         }
     }
 
@@ -46,18 +54,39 @@
         if (!_sizeSet && _boundingBoxFollower != null)
         {
             var currentCollider = _boundingBoxFollower.GetCurrentColliderUpdated();
-            if (currentCollider != null)
+            float scale;
+            if (currentCollider != null && TryGetWidthFactor(currentCollider.bounds.size.x, out scale))
             {
-                var boxCollider = _tfShadowCont.gameObject.GetComponentInChildren<BoxCollider2D>();
-                // Ratio of the current collider's width to the shadow's own box width; a 2-unit
-                // collider over a 0.5-unit box, for example, scales X and Y by 4 and leaves Z.
-                float scale = currentCollider.bounds.size.x / boxCollider.size.x;
+                // The authored scale stays a multiplier on top of the fit; X and Y share the
+                // factor and Z is left alone.
                 _tfShadowCont.localScale = new Vector3(_orgLocalScale.x * scale, _orgLocalScale.y * scale, _orgLocalScale.z);
-                // Retried each frame until the follower yields a collider, then left fixed until
-                // Initialize runs again.
+                // Retried each frame until the follower yields a collider with a measurable width,
+                // then left fixed until Initialize runs again.
                 _sizeSet = true;
             }
         }
+    }
+
+    // Works out how much the shadow must grow for its box to cover targetWidth, a world-space
+    // width. The box size is local, so it is first multiplied by the scale that shadowCont inherits;
+    // otherwise the parents' scale would count twice, once in the collider's bounds and once more
+    // through the hierarchy. A 2-unit collider over a 0.5-unit box, for example, gives 4 under an
+    // unscaled parent and 2 under a parent scaled by 2. Returns false while either width is too
+    // small to give a usable ratio.
+    private bool TryGetWidthFactor(float targetWidth, out float factor)
+    {
+        factor = 1f;
+
+        // A mirrored unit has a negative X scale, but its width is still positive.
+        float inheritedScale = Mathf.Abs(transform.lossyScale.x);
+        float boxWidth = _shadowBox.size.x * inheritedScale;
+        if (targetWidth < MinMeasurableWidth || boxWidth < MinMeasurableWidth)
+        {
+            return false;
+        }
+
+        factor = targetWidth / boxWidth;
+        return true;
     }
 
     void LateUpdate()
